When the embedded single sign-on page never arrives, the login window simply stays empty. Nothing tells the user that the page is stuck, and the window offers no way on to the ordinary user-name login.

If no sign-on page has loaded after 30 seconds, ask the user whether to sign in with a user name instead or keep waiting. Someone who keeps waiting should be asked again after another 30 seconds. Restarting the sign-on should start the wait afresh. A page that loads in time, or while the question is open, must carry on undisturbed.

The page is driven by main-frame loads that finish. The handler traces the URL, lowercases it and looks for markers such as closewin.htm. That works as long as something finishes. If the server accepts the connection and then stalls, the handler never runs for a sign-on page, and neither the constructor nor Reload sets any limit on the wait. The user is left looking at an empty view.

What is missing is a sense of time, so I want a timer that runs from the moment a sign-on load is requested until a page has arrived. A DispatcherTimer fits because its tick runs on the page's own dispatcher, where a dialog and a page change are both safe. I could hook a load-failure event of the browser instead, but a stalled request is precisely the case where no failure is reported for a long while. An elapsed-time check covers stalls and hard failures alike.

On expiry I prefer a question to an automatic switch. A slow identity provider is not a broken one, and taking the user away just before the page appears would be irritating. Yes goes through NativeLogin, which the script-side login handler already calls, so there is no second route to the user-name page. No starts another 30 seconds. Some callers construct this page with null for the login page, and NativeLogin should cope with that; I still need to check it, because the question can now lead there from any of them.

Not every finished load should end the wait. A new browser can probably finish an about:blank document, and a failed navigation probably ends in an internal error document with a URL that is not http. Counting either as success would switch the question off exactly when it is needed. So only a main-frame URL that starts with http, ignoring case, ends the wait, and https is covered by the same prefix. An error page served by the web server itself does count as loaded, which I accept since the user then has something to read.

Take a main-frame finish for about:blank followed by silence. Today the handler traces it and nothing more happens, however long the user waits. With the change the wait stays pending, and after 30 seconds the question appears. Now take a finish for an https URL after five seconds. It is traced as before, the wait ends, the marker checks run just as they do now, and no question is shown.

The dialog pumps messages, so the world can change while it is open: the sign-on page may load, or the application may exit. That is why I keep a pending flag beside the timer and test it again after the answer. If the page has arrived meanwhile, even a Yes leaves it in place, since the sign-on may already be moving forward. I also test IsVisible before asking and again afterwards, so that a page which has been replaced or hidden does not raise a question or pull the host back.

The finish event probably arrives on a browser thread, so ending the wait is posted to the dispatcher. The wait begins before the try block, so a browser that cannot be created leads to the same question, provided the constructor handles that failure itself. Reload begins a new wait alongside its new lsid, and the URL it loads stays as it is. OnAppExit ends the wait first, before the view and browser are disposed, and doing so twice is harmless.

Tests should pin down that an http finish before 30 seconds gives no question, that about:blank does not count, and that No leads to a second question 30 seconds after the answer. They should also cover Reload restarting the clock, a page arriving while the dialog is open, and OnAppExit leaving no question behind. The dialog is raised directly, so those cases probably need a manual check or UI automation.

@@ -36,6 +36,12 @@
         private String mlsid;
         private Browser mBrowser;
         private WPFBrowserView mView;
+        /// <summary>
+        /// How long the sign-on page may take before the user is offered the user-name page.
+        /// </summary>
+        private static readonly TimeSpan LoadWait = TimeSpan.FromSeconds(30);
+        private readonly System.Windows.Threading.DispatcherTimer mLoadTimer = new System.Windows.Threading.DispatcherTimer();
+        private bool mLoadPending;
 
         public WebLoginPage( IHostingWindow mw, LoginUserNamePage ml)
         {
@@ -45,6 +51,9 @@
             mLoginPage = ml;
             mlsid = Guid.NewGuid().ToString();
             GTrace.TraceI("[msg]WebLoginPage:" + mlsid);
+            mLoadTimer.Interval = LoadWait;
+            mLoadTimer.Tick += LoadTimer_Tick;
+            BeginLoadWait();
             try
             {
                 mBrowser = BrowserFactory.Create();
@@ -66,6 +75,10 @@
                     if (e.IsMainFrame)
                     {
                         GTrace.TraceI("[msg]native:" + e.ValidatedURL + ", IsMainFrame = " + e.IsMainFrame.ToString());
+
+                        // Blank and internal error documents do not count as a loaded page.
+                        if (e.ValidatedURL.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                            Dispatcher.BeginInvoke(new Action(EndLoadWait));
 
                         if (e.ValidatedURL.ToLower().Contains("closewin.htm"))
                         {
@@ -177,15 +190,60 @@
         public void Reload()
         {
             mlsid = Guid.NewGuid().ToString();
+            BeginLoadWait();
             mBrowser.LoadURL(BrandingMgrBase.SSOLink + "&lsid=" + mlsid);
         }
 
-        /// <summary>
-        /// Disposes the view before its browser and sets both fields to null, so repeat calls do
-        /// nothing.
+        private void BeginLoadWait()
+        {
+            mLoadPending = true;
+            mLoadTimer.Stop();
+            mLoadTimer.Start();
+        }
+
+        private void EndLoadWait()
+        {
+            mLoadPending = false;
+            mLoadTimer.Stop();
+        }
+
+        /// <summary>
+        /// Offers the user-name page when no sign-on page has loaded in time; answering No waits
+        /// for another LoadWait.
+        /// </summary>
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            mLoadTimer.Stop();
+            if (!IsVisible)
+                return;
+
+            var answer = System.Windows.MessageBox.Show(
+                "The sign-in page has not loaded yet. Do you want to sign in with your user name instead?\n\nChoose No to keep waiting.",
+                "Sign in", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The page can load, or be left, while the question is open.
+            if (!mLoadPending || !IsVisible)
+                return;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                EndLoadWait();
+                NativeLogin();
+            }
+            else
+            {
+                mLoadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load wait, then disposes the view before its browser and sets both fields to
+        /// null, so repeat calls do nothing.
         /// </summary>
         public void OnAppExit()
         {
+            EndLoadWait();
+
             if (mView != null)
                 mView.Dispose();
             mView = null;
